A disk object tells us only the number Windows gave the storage device. That number is counted separately for each kind of device, so a CD-ROM drive and a hard disk can both be number 0 and nothing on the object tells them apart. Windows returns the device type and the partition number in the same answer, but we drop them. Please make both readable on every disk object, with -1 when the value could not be obtained. The existing disk number, including its -1 for things that are not disks, must stay as it is.

The constructor asks Windows for the storage device number once, through IOCTL_STORAGE_GET_DEVICE_NUMBER, and keeps a single integer from the answer. The buffer is turned into a STORAGE_DEVICE_NUMBER, DeviceNumber is taken from it, and everything else is thrown away. The answer Windows defines for this request has three 32-bit fields: the device type, the device number and the partition number. So the information that is missing on the object has already been fetched by the time the number is stored.

This matters because the number alone does not identify a device. Windows numbers devices per type, so the first hard disk and the first CD-ROM drive are both 0. DiskDeviceClass uses DiskNumber as the key of the pair it builds and replaces the disk with null when the number is negative. A non-negative number is therefore all that a disk has to show there, and someone who wants to know whether number 0 is a hard disk or an optical drive has nothing to check it against. I leave that keying alone; I only make the missing facts available on the object.

I want two more read-only values next to DiskNumber: the type of the storage device and the partition number. Both follow the convention DiskNumber already has, where -1 stands for no answer. I call the first one StorageDeviceType rather than something shorter because Disk inherits from Device, and a plain DeviceType could too easily be confused with something about the device class. The base class still has to be checked for members with either name, though a clash is unlikely.

The values should come from the request that is already made, not from a second one. A separate method that opens the path again would double the work for each device, and it could give a type and a number from two different moments if a drive is unplugged in between. So GetDiskNumber keeps returning the number and hands the other two back through out parameters. It is private, so its signature can change without touching anyone. The constructor needs two locals, since a property cannot be passed as an out argument. The call still has to come after the base constructor, because that is what sets Path.

For reading the two fields, the obvious route is the structure that is already marshalled there. The only member these lines rely on is DeviceNumber, and the names and types of the others would have to be checked in its declaration. The layout of the native answer is fixed by Windows, so I read the two integers straight from the buffer with Marshal.ReadInt32, at offset 0 for the type and offset 8 for the partition. The offsets become named constants with a comment stating the layout. DeviceNumber keeps coming from the structure exactly as today, so the existing result does not depend on the new reads.

The extra reads need their own condition. The buffer is plain unmanaged memory, and what lies beyond the bytes the driver wrote is undefined. The partition field ends at byte 12, so both values are taken only if bytesReturned is at least PartitionNumberOffset plus the size of an int. If a driver reports 8 bytes, the number is still parsed as it is now, while the type and partition stay at -1 instead of picking up garbage. In the exception handler all three go back to -1 together, so an object never carries a type without the number it belongs to.

Take a CD-ROM drive whose answer holds type 2, number 0 and partition -1. Under the present lines the object ends up with DiskNumber 0 and nothing else, exactly like the first hard disk. Under the new lines it has DiskNumber 0, StorageDeviceType 2 and PartitionNumber -1. A hard disk opened as a whole answers 7, 0 and 0, so DiskNumber is again 0 but the type is 7 and the partition 0. The two can now be told apart.

One value is ambiguous and should be documented: Windows itself reports partition -1 for a device that cannot be partitioned, which is the same value I use for no answer. I don't want a different marker, because it would break with the -1 that DiskNumber uses, and the type already settles the question: if it is known, the answer arrived. The comment on the property says that -1 covers both. A printer, which the comment on DiskNumber mentions as -1, should normally give -1 for all three.

A test should pin down the 7, 0, 0 and 2, 0, -1 cases, a path that cannot be opened giving -1 three times, and an 8-byte answer that yields the number but neither of the others. The request goes straight to the native call, so the short answer probably needs a substitute for that layer; the others can be checked on a machine with a hard disk and an optical drive. The header comment also has to change, since it says that only the number is asked for and that a failure leaves DiskNumber at -1. Code that reads only DiskNumber gets what it gets today.

@@ -1,7 +1,8 @@
 /*
- * Extends Device with the number Windows assigns to the storage device behind the interface path.
+ * Extends Device with the number Windows assigns to the storage device behind the interface path,
+ * together with the device type and the partition number that come in the same answer.
  * After the base constructor has filled Path, the constructor opens that path and asks for the
- * number with IOCTL_STORAGE_GET_DEVICE_NUMBER; any failure leaves DiskNumber at -1.
+ * values with IOCTL_STORAGE_GET_DEVICE_NUMBER; any failure leaves all three at -1.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +20,24 @@
         /// </summary>
         public int DiskNumber { get; private set; }
 
+        // The native answer is three consecutive 32-bit fields:
+        // device type, device number, partition number.
+        private const int DeviceTypeOffset = 0;
+        private const int PartitionNumberOffset = 8;
+
+        /// <summary>
+        /// 存储设备类型 (Windows FILE_DEVICE_* value), e.g. 7 = disk, 2 = CD-ROM.
+        /// DiskNumber is only unique among devices of the same type.
+        /// unknown = -1
+        /// </summary>
+        public int StorageDeviceType { get; private set; }
+
+        /// <summary>
+        /// 分区编号, 0 = the whole disk.
+        /// -1 = the device cannot be partitioned, or the number is unknown
+        /// </summary>
+        public int PartitionNumber { get; private set; }
+
         /// <summary>
         /// 磁盘设备。
         /// </summary>
@@ -30,17 +49,25 @@
             SP_DEVINFO_DATA deviceInfoData, string path)
             : base(deviceInfoSet, deviceClass, deviceInfoData, path)
         {
+            int deviceType;
+            int partitionNumber;
             // Must run after the base constructor, which sets the Path this call opens.
-            DiskNumber = GetDiskNumber();
+            DiskNumber = GetDiskNumber(out deviceType, out partitionNumber);
+            StorageDeviceType = deviceType;
+            PartitionNumber = partitionNumber;
         }
 
         /// <summary>
         /// 获取磁盘编号.
         /// </summary>
+        /// <param name="deviceType">Device type, -1 if unknown.</param>
+        /// <param name="partitionNumber">Partition number, -1 if none or unknown.</param>
         /// <returns>-1&lt;=value,if value=-1 means maybe it is not a disk.</returns>
-        private int GetDiskNumber()
+        private int GetDiskNumber(out int deviceType, out int partitionNumber)
         {
             var deviceNumber = -1;
+            deviceType = -1;
+            partitionNumber = -1;
             if (!string.IsNullOrEmpty(Path))
             {
                 // Access 0 opens the device for querying only, so no read or write rights are
@@ -67,12 +94,22 @@
                                 var deviceInfo = (STORAGE_DEVICE_NUMBER) Marshal.PtrToStructure(ptrToStuff,
                                     typeof (STORAGE_DEVICE_NUMBER));
                                 deviceNumber = deviceInfo.DeviceNumber;
+
+                                // Bytes past bytesReturned are undefined, so a short answer
+                                // leaves the type and the partition at -1.
+                                if (bytesReturned >= PartitionNumberOffset + sizeof (int))
+                                {
+                                    deviceType = Marshal.ReadInt32(ptrToStuff, DeviceTypeOffset);
+                                    partitionNumber = Marshal.ReadInt32(ptrToStuff, PartitionNumberOffset);
+                                }
                             }
                         }
                     }
                     catch (Exception)
                     {
                         deviceNumber = -1;
+                        deviceType = -1;
+                        partitionNumber = -1;
                     }
                     finally
                     {
